The colour palette binding only exposes raw native entry points. The Convert calls and CreateByteDataFromTexture take their pixel buffer as a bare pointer. Anyone working with RGBA8 bytes in an ordinary managed byte array therefore has to pin the array, take its address and release the pin themselves at every call. If that step is forgotten or the pin leaks, the result is memory corruption or leaked handles. The binding should accept managed byte arrays directly for reading texture bytes and for all four convert variants, and handle the pinning safely itself.

Today the class does little more than hold seven delegates that ConnectFunction fills from the native library. Four of them convert pixels: ConvertColor, ConvertColorShadow, ConvertColorRect and ConvertColorShadowRect. Each takes the source RGBA8 bytes as an IntPtr named src. CreateByteDataFromTexture goes the other way: it takes a texture pointer and writes into an IntPtr named dest. The summary on the Convert field says only that these calls read RGBA8 bytes and write into the texture. Nothing in the type says how a managed caller should produce that pointer.

In Unity code the bytes a caller holds are almost always a byte[], for example from a texture's raw data or from an earlier CreateByteDataFromTexture call. Turning that into an IntPtr that stays valid for the whole native call means pinning it with GCHandle, calling, and freeing the handle in a finally block. ColorEdit builds the DllHslParam and Rect values and probably does this pinning by hand around its calls. Any other caller has to repeat it. A missed Free leaks a pinned handle and fragments the heap. Passing an unpinned address lets the GC move the array while native code is still writing, which is far worse.

I want the binding to own that step. For each of the five buffer-taking delegates I add a plain instance method that takes byte[] in place of the IntPtr buffer. It pins the array with GCHandleType.Pinned, passes AddrOfPinnedObject to the delegate, and frees the handle in finally. The delegate fields stay exactly as they are, with the same names and signatures. The lines in ColorEdit that build normal, shadow and dll_rect, and anything that calls the delegates directly, compile and behave as now.

The new methods cannot share names with the fields, because C# rejects a method and a field with the same name in one class. The Convert wrappers therefore become ConvertColorBytes, ConvertColorShadowBytes, ConvertColorRectBytes and ConvertColorShadowRectBytes. The reading wrapper becomes ReadTextureBytes, which returns the ErrorCode that CreateByteDataFromTexture returns. I pass that value through and do not interpret it, since ErrorCode is defined elsewhere.

I also considered an overload set inside the DelegateType struct, or changing the delegate parameters to byte[] and letting the marshaller pin. Changing the delegate signatures would break existing callers that pass IntPtr today, and it would change how the native functions are bound. Plain wrapper methods keep the binding untouched and purely add surface.

The wrappers keep the ref semantics of the delegates. DllHslParam and Rect are passed on by ref, so the native side sees the same struct layout as it does now. The parameter order also matches the delegates exactly, so a caller moving from the raw delegate to the wrapper changes only the buffer argument.

GCHandle and GCHandleType live in System.Runtime.InteropServices, so that using line has to be added. The doc comments also need mending. The Convert field's summary should point at the byte-array variants. CreateByteDataFromTexture gets a short summary stating that it fills dest from the texture and that ReadTextureBytes takes a managed array.

Take a 2×2 texture, which is 16 RGBA8 bytes. Today a caller with byte[16] pixels has to write roughly six lines of Alloc, try, AddrOfPinnedObject, ConvertColor, finally and Free. With the change it writes ConvertColorBytes( device_data, ref normal, pixels, tex ) and gets the same native call with the same pointer semantics. For ReadTextureBytes the caller passes a byte[16] and gets back whatever ErrorCode the native call produced. The array holds what the native side wrote, just as when the IntPtr is built by hand.

There are a few edge cases. The wrappers do no size check, because the native side decides how many bytes it reads or writes from the texture or rect, and I do not want to guess that here. The dest summary says the array must cover the whole texture. If a delegate field was never connected, calling a wrapper fails at the delegate invocation exactly as a direct call would. Because Free sits in finally, an exception from native marshalling still releases the pin. A test should pin down that after ReadTextureBytes fills an array, ConvertColorBytes on that same array gives the same texture contents as the hand-pinned delegate call. It should also check that repeated calls leave no handles allocated.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Binds the native colour editing that ColorEdit drives. Each call takes the device data from
@@ -37,11 +38,15 @@
   public DelegateType.DLL_ColorPalette_WriteColorShadowTableToTexture WriteColorShadowTableToTexture;
   /// <summary>
   /// The Convert calls read RGBA8 bytes and write the converted pixels into the texture.
+  /// The ...Bytes methods below take those bytes as a managed array and pin it for the call.
   /// </summary>
   public DelegateType.DLL_ColorPalette_ConvertColor ConvertColor;
   public DelegateType.DLL_ColorPalette_ConvertColorShadow ConvertColorShadow;
   public DelegateType.DLL_ColorPalette_ConvertColorRect ConvertColorRect;
   public DelegateType.DLL_ColorPalette_ConvertColorShadowRect ConvertColorShadowRect;
+  /// <summary>
+  /// Fills dest with the texture's bytes. ReadTextureBytes takes dest as a managed array.
+  /// </summary>
   public DelegateType.DLL_ColorPalette_CreateByteDataFromTexture CreateByteDataFromTexture;
 
   public DLLColorPalette() {
@@ -78,4 +83,60 @@
     public delegate ErrorCode DLL_ColorPalette_CreateByteDataFromTexture(
       IntPtr device_data, IntPtr src_tex, IntPtr dest );
   }
+
+  // ====================================================================================================
+  // managed buffer
+  // ====================================================================================================
+
+  /// <summary>
+  /// CreateByteDataFromTexture into a managed array; dest must be large enough for the whole texture.
+  /// </summary>
+  public ErrorCode ReadTextureBytes( IntPtr device_data, IntPtr src_tex, byte[] dest ) {
+    GCHandle handle = GCHandle.Alloc( dest, GCHandleType.Pinned );
+    try {
+      return CreateByteDataFromTexture( device_data, src_tex, handle.AddrOfPinnedObject() );
+    } finally {
+      handle.Free();
+    }
+  }
+
+  public void ConvertColorBytes( IntPtr device_data, ref DllHslParam normal, byte[] src, IntPtr dest_tex ) {
+    GCHandle handle = GCHandle.Alloc( src, GCHandleType.Pinned );
+    try {
+      ConvertColor( device_data, ref normal, handle.AddrOfPinnedObject(), dest_tex );
+    } finally {
+      handle.Free();
+    }
+  }
+
+  public void ConvertColorShadowBytes( IntPtr device_data, ref DllHslParam normal, ref DllHslParam shadow,
+    int shadow_threshold, byte[] src, IntPtr dest_tex ) {
+    GCHandle handle = GCHandle.Alloc( src, GCHandleType.Pinned );
+    try {
+      ConvertColorShadow( device_data, ref normal, ref shadow, shadow_threshold, handle.AddrOfPinnedObject(), dest_tex );
+    } finally {
+      handle.Free();
+    }
+  }
+
+  public void ConvertColorRectBytes( IntPtr device_data, ref DllHslParam normal, byte[] src, ref Rect rect,
+    IntPtr dest_tex ) {
+    GCHandle handle = GCHandle.Alloc( src, GCHandleType.Pinned );
+    try {
+      ConvertColorRect( device_data, ref normal, handle.AddrOfPinnedObject(), ref rect, dest_tex );
+    } finally {
+      handle.Free();
+    }
+  }
+
+  public void ConvertColorShadowRectBytes( IntPtr device_data, ref DllHslParam normal, ref DllHslParam shadow,
+    int shadow_threshold, byte[] src, ref Rect rect, IntPtr dest_tex ) {
+    GCHandle handle = GCHandle.Alloc( src, GCHandleType.Pinned );
+    try {
+      ConvertColorShadowRect( device_data, ref normal, ref shadow, shadow_threshold, handle.AddrOfPinnedObject(),
+        ref rect, dest_tex );
+    } finally {
+      handle.Free();
+    }
+  }
 }
